If the player loses while the boss is in its spell, the boss strikes its victory pose wherever the spell has taken it, high above the floor, and never comes back down. The spell's own shots can cause that loss, so this is a likely ending. The boss should be back at the spot where the spell normally ends before it poses. Losses outside the spell should look as they do now.

Victory clears currentAction, plays a sound and calls PlayVictory. It never touches the position, so the pose happens wherever the boss is at that moment. For the spell that is wrong, because the only thing that brings the boss down is AnimSpell_1, which sets transform.position to (28, 4) and goes idle. AnimSpell_1 looks like an animation callback, and the shots are known to be fired by events on the Spell_1 clip at 0.1, 0.15 and 0.2 seconds. Once PlayVictory replaces that clip, the closing callback probably never arrives and the boss is stranded.

Take the case in the comment on AnimSpellFire: the boss is at y 24, and the shot with i = 5 starts at y 9. Suppose that shot finishes the player. Today currentAction becomes Action.none and the pose plays at y 24, 20 units above the height where AnimSpell_1 would have put the boss. With the change, Victory first sets the boss down at (28, 4) and then poses. If the loss comes when no spell is running, say with the boss standing at (12, 4), it stays at (12, 4) before and after the change.

Victory needs to know that the spell is still in progress. Checking currentAction for Action.spell is tempting, but that value describes the movement begun in AnimSpellMove, and it is probably already cleared by the time the shots go out, which is the case that matters most. Comparing the height with a threshold would tie the rule to stage coordinates and to how high other moves reach. Moving the boss to (28, 4) on every loss would drag it across the stage after an ordinary close attack. A small flag, raised in AnimSpellMove and lowered when the boss is set down, covers the rise and the shots and says exactly what is meant.

The setting down goes into one helper, ReturnFromSpell, used by both AnimSpell_1 and Victory, so the end point and the flag cannot drift apart. AnimSpell_1 still clears currentAction and plays idle afterwards, so a spell that runs its course ends as before. Victory calls the helper before PlayVictory, so the pose starts in the right place. I leave the facing alone, since turning towards the target at the moment of a loss would rely on that target still being usable. One thing still has to be checked: if something else can cut the spell short without reaching AnimSpell_1, the flag stays up and a later loss would move the boss to (28, 4).

A test should pin down three losses. One during the shots and one during the rise after AnimSpellMove should both leave the boss at (28, 4) in its victory pose. One after AnimSpell_1 has run and the boss has walked away should leave its position untouched, which shows that the flag is lowered at the normal end of the spell.

@@ -21,6 +21,11 @@
     /// is the dash (1).
     /// </summary>
     private bool MAorJA = true;
+    /// <summary>
+    /// True from the start of the spell's rise until the boss is set down again. Victory reads it,
+    /// because the animation that normally ends the spell is cut off by the victory pose.
+    /// </summary>
+    private bool awayForSpell = false;
 
     private void OnEnable()
     {
@@ -205,15 +210,26 @@
 
     private void AnimSpellMove()
     {
+        awayForSpell = true;
         ActionMoveTowardsV2(spellPoint[0], Action.none, spellPoint[0], 0, Action.spell);
     }
 
     private void AnimSpell_1()
     {
         // Ends the spell by placing the boss at (28, 4) and clearing currentAction.
-        transform.position = spellPoint[2];
+        ReturnFromSpell();
         currentAction = Action.none;
         PlayIdle();
+    }
+
+    /// <summary>
+    /// Sets the boss down at (28, 4), where every spell ends, whether it runs its course or is cut
+    /// short by Victory.
+    /// </summary>
+    private void ReturnFromSpell()
+    {
+        transform.position = spellPoint[2];
+        awayForSpell = false;
     }
 
     private void AnimSpellFire(int i)
@@ -246,6 +262,10 @@
 
     private void Victory()
     {
+        // A loss during the spell finds the boss above the floor, and AnimSpell_1 will not run once
+        // the victory pose takes over, so the boss is set down here first.
+        if (awayForSpell)
+            ReturnFromSpell();
         // Clearing currentAction stops UpdateAction from moving the boss during the victory pose.
         currentAction = Action.none;
         SoundManager.Instance.PlayBossSE(bossSE[4]);
